A subscriber to the event hub can only leave as a whole: unsubscribing drops it for every message type it handles. An object that is finished with one kind of message but still needs the others has to ignore the unwanted ones inside its own handler. Let callers of the hub class unsubscribe an instance from a single message type while it keeps receiving the rest. It should be safe during a publish and stop that type at once for subscriptions not yet reached. Existing subscribe and unsubscribe calls must behave as they do today.

The documented contract of `Unsubscribe` is that it takes the instance off all events, and its only parameter is the subscriber. A view model that implements `IHandle` for several message types therefore has an all-or-nothing choice. If it no longer wants one type, it can leave the hub and lose the others too, or stay and put a flag check in the handler it has finished with. The second way spreads subscription state into classes that should not hold it.

The data needed for a finer choice already exists. Each `Handler` keeps `supportedHandlers`, whose keys are the declared message types; `Handles` walks those keys, and `Handle` takes an array from the same dictionary before dispatching. Giving up one type therefore amounts to taking one key out of the right entry. Nothing about the weak reference or the dispatch rule has to change.

I choose an `Unsubscribe` overload that takes the subscriber and a `Type`. Another route is a predicate supplied at subscribe time, but a delegate stored in the hub could capture the subscriber and keep it alive, which would work against holding it through a weak reference. An overload also leaves the one-argument call alone, so a caller writing `hub.Unsubscribe(listener)` still binds to the same method.

The type has to match the declared one exactly. `Handles` uses `IsAssignableFrom`, so a message of a derived type also counts for a handler declared on its base. If I removed by assignability, giving up `Note` could silently take away a handler for `object` that also serves unrelated messages. With an exact match, a subscriber handling both `Note` and `object` still gets a `Note` through the `object` method after giving up `Note`. That can surprise someone, so the doc comment says it.

Take a listener that handles `Note` and `string`. Under the present lines, `Handles(typeof(Note))` and `Handles(typeof(string))` both return true for its entry, and the only way to turn the first off is to remove the entry, which loses the second. Under the new lines, `Unsubscribe(listener, typeof(Note))` takes the `Note` key out. The first call then returns false and the second still returns true, so strings keep arriving.

Double subscription needs a decision. The comment in `Subscribe` says that a second call for the same instance adds a second entry, and that one `Unsubscribe` removes only one. I follow the same counting: a call drops the type from the first matching entry that still has it, then stops. A listener subscribed twice gets a `Note` twice today; after one call it gets it once, and after two calls not at all. `StopHandling` returns whether it removed anything, which lets the loop pass over an entry that has already given the type up.

When the last type goes, I leave the empty entry in the list. Removing it would break the pairing with `Subscribe`: for an instance subscribed twice, a later full `Unsubscribe` would then hit the second subscription instead of the exhausted first one. An empty entry receives nothing and holds its target only weakly. A null subscriber needs care, because a collected target also reads as null and `Matches` could pair the two, so I return early for it. A null message type is a caller mistake and throws `ArgumentNullException`.

Until now nothing outside `Dispose` seems likely to alter `supportedHandlers` once an entry is built, so the unlocked `Any` in `Handles` has been a small risk. With types removable at any time, that enumeration could fail while another thread removes a key, so it now takes the same lock that `Handle` uses for its copy. The new method takes the lock on `handlers` first and the one on the dictionary second. `Handle` holds the dictionary lock only while copying, so a running handler can call the new method freely.

Timing during a publish differs a little from full removal. `Publish` works from a snapshot of entries, so a subscriber removed after the snapshot still gets the message. A type given up after the snapshot is gone from the entry itself, so an entry whose turn has not come skips it, while one that has already copied its methods finishes with that copy. I think that is the more useful behaviour, and the comment by the snapshot has to state it. `RPMEventAggregator` overrides the one-argument `Unsubscribe` and calls `base.Subscribe(key)`, so it probably tracks subscribers itself. If it subscribes them again, the dropped type comes back, and that still has to be checked.

A test should pin down that the given-up type stops and the other one continues, and that a subscriber listed twice loses one delivery per call. It should also cover a declared base type continuing to receive the message, an undeclared type changing nothing, and a handler giving up its own type during delivery without an exception. A final case should confirm that the full `Unsubscribe` still works on an entry that has no types left.

@@ -65,13 +65,15 @@
             lock (handlers)
             {
                 // Subscribing the same instance twice adds a second entry, so it gets each message
-                // twice. One Unsubscribe removes only one entry.
+                // twice. One Unsubscribe removes only one entry, or one message type from one
+                // entry when a type is given.
                 handlers.Add(new Handler(subscriber));
             }
         }
 
         /// <summary>
-        /// Unsubscribes the instance from all events.
+        /// Unsubscribes the instance from all events. To give up a single message type and keep
+        /// the others, use <see cref="Unsubscribe(object, Type)"/>.
         /// </summary>
         /// <param name="subscriber">The instance to unsubscribe.</param>
         public virtual void Unsubscribe(object subscriber)
@@ -84,6 +86,39 @@
                     if (found != null)
                     {
                         handlers.Remove(found);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Unsubscribes the instance from one message type. It keeps receiving the other types it handles.
+        /// </summary>
+        /// <param name="subscriber">The instance that gives up the message type.</param>
+        /// <param name="messageType">The type as declared through <see cref="IHandle{T}"/>. Handle methods
+        /// declared for its base types or interfaces stay subscribed and still receive such messages.</param>
+        public virtual void Unsubscribe(object subscriber, Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException("messageType");
+            }
+            if (subscriber == null)
+            {
+                // A collected target is null as well, so null must never be matched.
+                return;
+            }
+            lock (handlers)
+            {
+                foreach (var handler in handlers)
+                {
+                    // An instance subscribed twice gives the type up once per call. The entry
+                    // stays even when no type is left, so that each full Unsubscribe still
+                    // pairs with one Subscribe.
+                    if (handler.Matches(subscriber) && handler.StopHandling(messageType))
+                    {
+                        break;
                     }
                 }
             }
@@ -159,7 +194,8 @@
             {
                 // Delivery runs over a snapshot, so handlers may subscribe or unsubscribe while
                 // being notified. A subscriber added after this point misses the message; one
-                // removed after it still receives it.
+                // removed after it still receives it. Giving up a single message type changes the
+                // entry itself, so it also applies to entries this publish has not reached yet.
                 toNotify = handlers.ToArray();
             }
             marshal(() =>
@@ -234,6 +270,8 @@
                 KeyValuePair<Type, MethodInfo>[] entries;
                 lock (supportedHandlers)
                 {
+                    // Copied so that a Handle method may give up a message type while the loop
+                    // below is running.
                     entries = supportedHandlers.ToArray();
                 }
                 foreach (var keyValuePair in entries)
@@ -275,9 +313,24 @@
                 return true;
             }
 
+            /// <summary>
+            /// Drops the Handle method declared for exactly this message type.
+            /// </summary>
+            /// <returns>True if there was a method to drop otherwise false.</returns>
+            public bool StopHandling(Type messageType)
+            {
+                lock (supportedHandlers)
+                {
+                    return supportedHandlers.Remove(messageType);
+                }
+            }
+
             public bool Handles(Type messageType)
             {
-                return supportedHandlers.Any(pair => pair.Key.IsAssignableFrom(messageType));
+                lock (supportedHandlers)
+                {
+                    return supportedHandlers.Any(pair => pair.Key.IsAssignableFrom(messageType));
+                }
             }
 
             public void Dispose()
